When a registered API method fails, the service builds its Error reply in three separate places. Two near-identical branches handle a thrown ApiException and any other exception, and one helper handles requests that never reach a method. Each copy sets the same four fields by hand. A future change to what an error reply carries would have to be repeated in every copy, and the copies could drift apart. The error reply should be assembled in one place, whatever response type it needs. Codes, messages, statuses, content and response types returned today must not change.

Today Process has two ways of producing an Error reply. Before any method is resolved (null request, empty method name, unknown key), it calls ProcessException. That helper builds a plain ApiResponse with Code, Status, Message and Content set in an object initializer. Once a method has been invoked and has thrown, the catch block builds the reply itself. It does this in two branches, one for an ApiException found directly or one level down, and one for everything else. Both branches call Activator.CreateInstance on apimap.Method.ReturnType and then assign Code, Message, Status and Content line by line. The Status line and the Content line are identical in both. Apart from that, the branches differ only in where the code and message come from.

So the same four-field construction exists three times. The only real variables are the response type and the code and message. The two catch branches differ only in how those two strings are chosen. That makes the duplication hard to spot and easy to break. Someone who later adds a field to error replies, or changes how Content is filled, has three sites to keep in step.

My plan is to let ProcessException accept the response type. I will add an overload taking a Type as its first argument that creates the instance with Activator.CreateInstance and sets the four fields. The existing three-argument ProcessException keeps its signature and simply forwards typeof(ApiResponse). That way the calls for null requests, empty methods and unknown methods stay as they are. Creating a plain ApiResponse through Activator instead of new gives the same object, since the catch block already relies on ApiResponse subclasses having a public parameterless constructor.

In the catch block, the two branches collapse into two expressions and one call. The code is apiex.Code when apiex is non-null and its Code is non-empty, and ERROR_UNCATCHEDEXCEPTION otherwise. The message is apiex.Message when apiex is non-null, otherwise ex.Message. Then result comes from ProcessException(apimap.Method.ReturnType, request, code, message). I considered keeping the if/else and only moving the shared assignments into a helper. The remaining branches would then differ by a single expression each, so merging the choice into two conditional expressions reads more directly and keeps the rule about empty codes beside the rule about which message wins.

I need to check that every case gives the same result. Take an ApiException with Code "ERROR_LOGIN" and message "bad password". Today the first branch yields Code "ERROR_LOGIN", Message "bad password", Status Error, Content the request, typed as the method's return type. With the new expressions, apiex is non-null and Code non-empty, so the same values come out through the typed overload. An ApiException with an empty Code gives ERROR_UNCATCHEDEXCEPTION and its own message, both before and after. A plain exception such as one carrying the message "boom" has apiex null. Today that gives ERROR_UNCATCHEDEXCEPTION and "boom", and the new expressions give the same. The ApiException detection above, including the InnerException fallback, is untouched.

Edge cases stay as they were. If the declared return type cannot be created, CreateInstance throws, and if it returns something that is not an ApiResponse, the null dereference follows; either way the failure still happens inside the catch block and escapes Process, as it does now. Register only admits ApiResponse or its subclasses as return types, so in practice that path should not arise. The order of the property assignments changes slightly (Status before Message). Those are probably plain auto-properties, so nothing should depend on the order, but that is worth keeping in mind.

No public name changes. ApiService.Process, the code constants, ApiMaps and SerializerSettings keep their shape, and both ProcessException overloads are private. The tests that expect ERROR_UNCATCHEDEXCEPTION for the uncoded and crashing methods, and the specific codes for null, empty and missing methods, should pass unchanged. The comments that explained the typed reply and the empty-code fallback move next to the merged expressions and onto the new overload, so they stay true.

A useful test pins down the response type as well as the code. A method declared to return ApiResponse<NameContent> that throws should still produce an instance of that subclass, with Content equal to the original request. A coded ApiException should surface its own Code, and an uncoded one should fall back to ERROR_UNCATCHEDEXCEPTION with its own message. The pre-dispatch errors should still be plain ApiResponse objects.

@@ -156,26 +156,16 @@
                     {
                         apiex = ex.InnerException as ApiException;
                     }
-                    if (apiex != null)
-                    {
-                        // The error reply is an instance of the method's declared return type, so
-                        // callers get the subclass they expect. Content is set to the original
-                        // request.
-                        result = Activator.CreateInstance(apimap.Method.ReturnType) as ApiResponse;
-                        // An empty ApiException.Code falls back to ERROR_UNCATCHEDEXCEPTION.
-                        result.Code = string.IsNullOrEmpty(apiex.Code) ? ERROR_UNCATCHEDEXCEPTION : apiex.Code;
-                        result.Message = apiex.Message;
-                        result.Status = ApiResponse.ExecuteStatus.Error;
-                        result.Content = request;
-                    }
-                    else
-                    {
-                        result = Activator.CreateInstance(apimap.Method.ReturnType) as ApiResponse;
-                        result.Code = ERROR_UNCATCHEDEXCEPTION;
-                        result.Message = ex.Message;
-                        result.Status = ApiResponse.ExecuteStatus.Error;
-                        result.Content = request;
-                    }
+
+                    // An ApiException supplies its own code and message; an empty ApiException.Code
+                    // and any other exception fall back to ERROR_UNCATCHEDEXCEPTION.
+                    string code = apiex != null && !string.IsNullOrEmpty(apiex.Code) ? apiex.Code : ERROR_UNCATCHEDEXCEPTION;
+                    string message = apiex != null ? apiex.Message : ex.Message;
+
+                    // The error reply is an instance of the method's declared return type, so
+                    // callers get the subclass they expect. Content is set to the original
+                    // request.
+                    result = ProcessException(apimap.Method.ReturnType, request, code, message);
                 }
             }
             else
@@ -193,13 +183,20 @@
         /// </summary>
         private static ApiResponse ProcessException(ApiRequest request, string code, string message)
         {
-            ApiResponse response = new ApiResponse()
-            {
-                Code = code,
-                Status = ApiResponse.ExecuteStatus.Error,
-                Message = message,
-                Content = request
-            };
+            return ProcessException(typeof(ApiResponse), request, code, message);
+        }
+
+        /// <summary>
+        /// Builds an Error reply as an instance of responsetype, which must be ApiResponse or a
+        /// subclass with a public parameterless constructor. Content is set to the request.
+        /// </summary>
+        private static ApiResponse ProcessException(Type responsetype, ApiRequest request, string code, string message)
+        {
+            ApiResponse response = Activator.CreateInstance(responsetype) as ApiResponse;
+            response.Code = code;
+            response.Status = ApiResponse.ExecuteStatus.Error;
+            response.Message = message;
+            response.Content = request;
             return response;
         }
     }
